The parent count and the parent arrays are set separately, and the input check looks at neither. A parent counted but never filled in, or a count larger than the arrays, passes the input check and goes on towards the query with no hint of which parent is wrong.

Callers should be able to ask for the counted parents to be checked along with the other inputs. A failure should be reported like any other invalid field, and the caller should also learn the parent's position. An empty parent list stays acceptable, and callers who do not ask get today's results.

The parent list reaches this rule in pieces. ParentCount is one property and each Parent_ array is another, and the comment above ParentCount says outright that they are set independently and that InputsValid checks neither. Nothing ties the count to what the arrays hold, so the rule relies on every caller keeping them in step.

I know of a caller that sets ParentCount to childCount + 1 and writes the age and the relation code at index childCount. That is index bookkeeping done by hand, and the mistakes it invites are predictable: the count moves on but a value is not written, or the count runs past the end of an array. Either way the mandatory field checks have nothing to say, because they are about the other inputs.

Take a count of 2 with ages 34 and 0, two non-empty relation codes, arrays of length 2 and the mandatory fields filled in. Today InputsValid falls through to its final return true, and Execute carries on past its first guard as though the second parent were complete. What Populate does with that zero still has to be checked, but at this level the caller gets no word about it.

With the check switched on, the same input makes InputsValid return false. The error carries ReturnCode.InputFieldError, the text "Invalid field value" and the field name Parent_AgeNextBirthdayNumber, and Output_InvalidParentNumber is 2. With the check off, the result of InputsValid is true, as it is now.

The second case worth spelling out is a count of 3 over arrays of length 2 whose two entries are good. At present that also gets a true from InputsValid. With the check on, the first two parents pass, the third has no age entry, and the caller gets the same field name with position 3. The bound is tested before the element is read, so the check itself cannot run off the end of an array, and a wildly large count stops at the first missing entry.

The check has to be something a caller asks for. I could run it always, but a caller may today pass a zero age or a blank relation code and get an answer from the query, and I have no grounds for turning that into an error. So ValidateParentDetails starts as false, and callers who never touch it see the same return values and the same errors from InputsValid.

I put the check inside InputsValid and not in a separate public method. Execute already calls InputsValid first and returns when it is false, so a bad parent stops the rule before Populate with no extra control flow. It also serves anyone who calls InputsValid directly. Running it last, after the mandatory fields, keeps the existing order: a zero QuoteDate together with a bad parent still reports QuoteDate.

A different approach would be a method that appends a parent and raises the count itself. It would prevent some of these mistakes, but it needs a decision on who allocates the arrays and how large they are, and it does nothing for callers that already fill the arrays by index. Checking what has been set works with the way the properties are used now.

For the position, I considered adding it to the field name in the error text. The existing call passes the plain property name, "QuoteDate", and code that looks at the field name probably expects that form. There is also a literal 0 in the SetError call, but I do not want to give that argument a meaning without checking how it is read. A separate output number leaves the error in its usual shape and spares the caller from parsing text. It counts from one, so 0 can mean that no parent failed.

That output needs a reset, or a second call on the same object would show the position from the first. I clear it at the top of InputsValid, before the first mandatory check, so a QuoteDate failure after an earlier parent failure also leaves 0 behind. The reset happens whether or not the option is on.

What counts as a complete parent needs some restraint. An age next birthday of 0 makes no sense for a real person, so zero is treated as not filled in. A relation code is rejected when it is null or has length zero. For the two indicator arrays I only require that an entry exists. I do not know that every caller fills them, nor whether a blank is legitimate there, so judging their values would be guesswork. The comment on Parent_FuneralTakenIndicator says so, so that nobody assumes more.

An empty list stays valid with the option on. With a count of 0 the loop has nothing to visit and the result is true. ParentDetailsCapturedIndicator might suggest a cross-check, since that caller sets it to 'Y' together with a count, but whether 'Y' with no parents is a contradiction is a business question that this code does not settle.

Several comments need to follow the behaviour. The one above ParentCount says the parent data is never checked, which becomes true only by default. The one in Execute calls _Error the only signal for early failures, and now the position is a second one when a parent is at fault. The one in InputsValid should say where the parent check falls in the order, and the header should mention the option.

Tests should pin the default first: a count of 2 with a zero second age still gets true when the option is not set. With it set, the cases are the zero age, a null or empty relation code, a count past the end of each array, a null array reported as position 1, and an empty list accepted. One more should fail on a parent, then correct it and call again on the same object, expecting true and a position of 0. A last one should combine a zero QuoteDate with a bad parent and expect QuoteDate and position 0.

@@ -4,6 +4,8 @@
  * Execute validates mandatory fields with InputsValid, calls Populate, sets query function code
  * 114, and calls Execute999. Output_CheckPassedIndicator ends as 78 when the query runs but fails
  * and as 89 when it succeeds.
+ * Callers that fill the parent list can also set ValidateParentDetails. InputsValid then checks
+ * every counted parent, and Output_InvalidParentNumber gives the position of the first failure.
  */
 using System.Xml.XPath;
 
@@ -13,6 +15,14 @@
 	{
 		public double Output_CheckPassedIndicator;
 
+		/// <summary>
+		/// Position, counted from one, of the first parent that failed the parent details check, or
+		/// 0 when no parent failed it. InputsValid resets it on every call.
+		/// </summary>
+		public uint Output_InvalidParentNumber;
+
+		private bool bValidateParentDetails = false;
+
 		public string PackageCode
 		{
 			get { return Q_PackageCode; }
@@ -50,8 +60,20 @@
 		}
 
 		/// <summary>
-		/// ParentCount and the Parent_ arrays are set independently, and InputsValid checks
-		/// neither, so an empty parent list reaches Populate unchanged.
+		/// When true, InputsValid also checks that each of the ParentCount parents has an entry in
+		/// every Parent_ array, with an age and a relation code filled in. The default is false,
+		/// which leaves the parent details unchecked.
+		/// </summary>
+		public bool ValidateParentDetails
+		{
+			get { return bValidateParentDetails; }
+			set { bValidateParentDetails = value; }
+		}
+
+		/// <summary>
+		/// ParentCount and the Parent_ arrays are set independently. InputsValid compares them only
+		/// when ValidateParentDetails is set. An empty parent list is accepted either way and
+		/// reaches Populate unchanged.
 		/// </summary>
 		public uint ParentCount
 		{
@@ -65,6 +87,10 @@
 			set { PARENT_AgeNextBirthdayNumber = value; }
 		}
 
+		/// <summary>
+		/// ValidateParentDetails only requires this array and Parent_NonCoverRequiredIndicator to
+		/// have an entry for each counted parent. The indicator values themselves are not judged.
+		/// </summary>
 		public char[] Parent_FuneralTakenIndicator
 		{
 			get { return PARENT_FuneralTakenIndicator; }
@@ -93,8 +119,9 @@
 					ref ErrorStructure _Error)
 		{
 			// The indicator is assigned only after both InputsValid and Populate succeed. On an
-			// early return it keeps whatever value it held before, so _Error is the only signal
-			// for those failures.
+			// early return it keeps whatever value it held before, so callers must look at _Error
+			// for those failures. When a parent entry is at fault, Output_InvalidParentNumber also
+			// gives its position.
 			if (!InputsValid(ref _Error))
 				return;
 
@@ -122,6 +149,11 @@
 			// Checks run in a fixed order and stop at the first failure, so only one field is
 			// reported per call. A zero date together with an empty package code reports only
 			// QuoteDate. ParentDetailsCapturedIndicator and CurrentLifeCode are not checked.
+			// The parent details come last, and only when ValidateParentDetails is set.
+
+			// Clear the position first, so that a failure below never shows one from an earlier call.
+			Output_InvalidParentNumber = 0;
+
 			if (Q_QuoteDate == 0)
 			{
 				_Error.SetError((long)ReturnCode.InputFieldError, "Invalid field value", "CheckParentsCaptureOrder", "QuoteDate", 0, "");
@@ -153,7 +185,70 @@
 			}
 			#endregion
 
+			if (bValidateParentDetails && !ParentsValid(ref _Error))
+				return false;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the counted parents in order and stops at the first incomplete one, which is
+		/// reported through _Error and Output_InvalidParentNumber.
+		/// </summary>
+		private bool ParentsValid(
+					ref ErrorStructure _Error)
+		{
+			for (uint index = 0; index < iParentCount; index++)
+			{
+				string invalidField = InvalidParentField(index);
+
+				if (invalidField != null)
+				{
+					Output_InvalidParentNumber = index + 1;
+					_Error.SetError((long)ReturnCode.InputFieldError, "Invalid field value", "CheckParentsCaptureOrder", invalidField, 0, "");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the first property that is incomplete for the parent at the given
+		/// zero-based index, or null when the parent is complete.
+		/// </summary>
+		private string InvalidParentField(uint index)
+		{
+			// The length is tested before the entry is read, because ParentCount can be larger
+			// than any of the arrays.
+			if (PARENT_AgeNextBirthdayNumber == null
+				|| index >= PARENT_AgeNextBirthdayNumber.Length
+				|| PARENT_AgeNextBirthdayNumber[index] == 0)
+			{
+				return "Parent_AgeNextBirthdayNumber";
+			}
+
+			if (PARENT_FuneralTakenIndicator == null
+				|| index >= PARENT_FuneralTakenIndicator.Length)
+			{
+				return "Parent_FuneralTakenIndicator";
+			}
+
+			if (PARENT_NonCoverRequiredIndicator == null
+				|| index >= PARENT_NonCoverRequiredIndicator.Length)
+			{
+				return "Parent_NonCoverRequiredIndicator";
+			}
+
+			if (PARENT_ClientProductRelationCode == null
+				|| index >= PARENT_ClientProductRelationCode.Length
+				|| PARENT_ClientProductRelationCode[index] == null
+				|| PARENT_ClientProductRelationCode[index].Length <= 0)
+			{
+				return "Parent_ClientProductRelationCode";
+			}
+
+			return null;
 		}
 	} // End of Class CheckParentsCaptureOrder
 }
